When a frame arrives damaged, the receiving side of the codec simply goes quiet: the caller gets null, exactly as it does for a frame still on its way. Nobody can tell a silent link from a noisy one, or a wrong length from a failed CRC. Please let callers read running counts of good packets and of dropped frames, split by cause: bad length, bad escape, bad CRC, or cut short by a new start byte. Callers should be able to clear the counts; Reset must keep them. What Feed returns must not change.

Feed answers with a payload or with null, and null covers two very different situations. One is a frame that is still being collected, which is normal for nearly every byte. The other is a frame the decoder has just given up on. The state machine knows the difference at the moment it happens, but it only returns ReadState.IDLE and the knowledge is gone.

The places where a frame is lost are few. A length byte with its top bit set sends the reader to idle, and so does a combined length of zero or above MAX_LENGTH. A byte after ESC that is neither escape code aborts the frame, and a complete frame whose running CRC is not FINAL_CRC is discarded. The fifth case is less obvious: a start byte in the middle of a frame resets _readIx, _length and _crc and begins afresh, so whatever was collected disappears without even passing through idle.

These causes point to different faults, which is why one total is not enough. CRC failures suggest flipped bits, truncated frames suggest lost bytes or a sender that restarts, and repeated bad lengths suggest a wrong line speed or a stream that is not this protocol at all. I therefore want one count per cause, a sum for callers who only want a loss figure, and a count of good packets so that the loss can be put in proportion.

The tempting compact solution is to compare the state before and after each byte inside Feed and derive the cause from the transition. It does not hold up. A payload or CRC byte may itself arrive escaped, so a move from NEXT_ESC to IDLE can mean an invalid escape code or a failed CRC on the last byte. The transition alone cannot separate them, so I count at each spot where the decision is made.

Another option is to throw, or to return something other than null for a dropped frame. Either would change what existing callers of Feed get, and a damaged frame on a serial-style link is an ordinary event rather than an exceptional one. Read-only properties with private setters leave the return value alone, and anyone who does not care about the figures can ignore them.

The start byte needs some care. It should count as a truncation only if a frame is really being lost. From IDLE nothing is in progress. In LEN1 only a start byte has been seen, and a second one directly after it costs no data; a sender may well repeat it as filler. So I exclude both states and count in the others. The check has to sit ahead of the reset, while _readState still describes the old frame; Feed only stores the new state once InputNextByte has returned.

Take the bytes 0xEC, 0x01, 0xEC. Today the third byte clears the fields and starts over, and the caller sees null three times. With the new lines the result is still null three times, but the reader is in LEN2 when the second 0xEC arrives, so TruncatedCount goes to 1. With 0xEC, 0xEC the reader is still in LEN1 at the second byte, and every count stays at 0.

For a bad length, 0xEC, 0x00, 0x00 gives a _length of zero at the second length byte. The present lines return to idle in silence; the new ones do the same and raise BadLengthCount to 1. The sequence 0xEC, 0x85 ends one byte earlier, because 0x85 has its top bit set, and it raises the same count. I keep both under one cause, since a caller would not act differently on them.

Each drop is counted once for the frame the decoder believed it had. Every increment for a bad length, escape or CRC stands right before the return to IDLE, and the truncation check ignores IDLE, so the next start byte does not count that frame again. One damaged frame on the wire can still produce two counts: if noise turns a payload byte into 0xEC, that is a truncation, and the byte after it is then read as a length and may be rejected too. The figures describe decoder decisions, which is the honest thing to document.

Reset needs a clear rule. It puts the reader back to idle on the caller's own request, so a frame abandoned that way is not a fault of the link and I do not count it. It also should not wipe the counts, because a caller that resets after a timeout would lose exactly the history it wants to look at. Clearing is therefore a separate call, ClearCounts, and the comment on Reset states the difference.

Plain int is enough for the counters. They are updated on whichever thread feeds the bytes, and reading an int from a monitoring thread gives a whole value, if perhaps a slightly stale one. DroppedCount is computed from the four causes rather than kept separately, so it cannot drift away from them. The wire format is untouched, since all of this concerns only the receiving side.

A test should feed one crafted sequence per cause and check that exactly one count moves while Feed returns null throughout. It should pass the output of Format through Feed and expect the payload back with ReceivedCount at 1 and DroppedCount at 0, then alter a payload byte, avoiding the start and escape values, and expect BadCrcCount at 1. The doubled start byte deserves its own case, as does Reset in the middle of a frame followed by a good packet: no truncation, and the earlier counts still there until ClearCounts is called.

@@ -57,8 +57,45 @@
         private ushort _crc;
 
         /// <summary>
+        /// Packets completed with a good CRC
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// Frames dropped because a length byte had its top bit set, or because the length was
+        /// zero or above MAX_LENGTH
+        /// </summary>
+        public int BadLengthCount { get; private set; }
+
+        /// <summary>
+        /// Frames dropped because an escape byte was followed by an unknown code
+        /// </summary>
+        public int BadEscapeCount { get; private set; }
+
+        /// <summary>
+        /// Frames received in full but dropped because the CRC did not match
+        /// </summary>
+        public int BadCrcCount { get; private set; }
+
+        /// <summary>
+        /// Frames cut short by the start byte of another frame. A start byte repeated directly
+        /// after another one is not counted.
+        /// </summary>
+        public int TruncatedCount { get; private set; }
+
+        /// <summary>
+        /// All dropped frames, whatever the cause. Noise that looks like a start byte can make one
+        /// damaged frame count more than once.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return BadLengthCount + BadEscapeCount + BadCrcCount + TruncatedCount; }
+        }
+
+        /// <summary>
         /// Feed one byte at a time; returns the payload when a packet completes with a good CRC,
-        /// otherwise null.
+        /// otherwise null. Null does not tell an unfinished frame from a dropped one; the counts
+        /// above do.
         /// </summary>
         public byte[] Feed(byte b)
         {
@@ -66,6 +103,8 @@
 
             if (_readState == ReadState.FOUND)
             {
+                ReceivedCount++;
+
                 // Reset
                 _readState = ReadState.IDLE;
 
@@ -86,6 +125,12 @@
             // always look for the start
             if (b == PFS)
             {
+                // the frame in progress is lost, unless only its start byte has been seen
+                if (_readState != ReadState.IDLE && _readState != ReadState.LEN1)
+                {
+                    TruncatedCount++;
+                }
+
                 // reset
                 _readIx = 0;
                 _length = 0;
@@ -102,6 +147,7 @@
                     // should be true here
                     if ((b & 0x80) > 0)
                     {
+                        BadLengthCount++;
                         return ReadState.IDLE;
                     }
 
@@ -119,6 +165,7 @@
                     // should be true here
                     if ((b & 0x80) > 0 || _length > MAX_LENGTH || _length == 0)
                     {
+                        BadLengthCount++;
                         return ReadState.IDLE;
                     }
 
@@ -146,6 +193,7 @@
                     }
 
                     // Any byte other than ESC_P or PFS_P after ESC aborts the frame.
+                    BadEscapeCount++;
                     return ReadState.IDLE;
 
                 default:
@@ -177,12 +225,30 @@
                     return ReadState.FOUND;
                 }
 
+                BadCrcCount++;
+
                 return ReadState.IDLE;
             }
 
             return ReadState.NEXT;
         }
 
+        /// <summary>
+        /// Set all receive counts back to zero. A frame in progress is not affected.
+        /// </summary>
+        public void ClearCounts()
+        {
+            ReceivedCount = 0;
+            BadLengthCount = 0;
+            BadEscapeCount = 0;
+            BadCrcCount = 0;
+            TruncatedCount = 0;
+        }
+
+        /// <summary>
+        /// Abandon any frame in progress, without counting it as dropped. The receive counts are
+        /// kept; use ClearCounts for those.
+        /// </summary>
         public void Reset()
         {
             _readState = ReadState.IDLE;
